When a password change is refused, the page shows an alert and leaves all three fields exactly as typed. The user has to work out which entry to redo and delete it by hand. After a refusal, only what must be typed again should be emptied. A rejected current password empties that field alone. A new password that breaks the format rule, or differs from its confirmation, empties both of those and keeps the current one. If something was left blank, fields holding only whitespace are emptied and the rest stay. Alerts, their order and the successful path remain as they are.

The command on this page has four ways to refuse an attempt: a blank field gives B009, a new password that fails the pattern gives K008, a confirmation that differs gives K009, and an answer of RestNGException from the server gives K002. In all four the body does the same two things: it shows the alert and returns. Nothing touches the context, so the three strings the user typed are still there once the alert is gone, including the one that has just been refused.

That is awkward because each branch already knows something about which entry is at fault, and that knowledge is lost on return. The fields are password entries and probably masked, so the user cannot look at them and spot the bad one. Correcting a refused value means selecting it, deleting it and typing it again, and if the wrong field is picked the same alert comes back. The need is for each refusal to leave the form ready for the next attempt, with good input kept and bad input gone.

The K002 branch is the simplest. Its comment says the current password does not match, so only OldPassword has to go. Suppose the user enters "first-one" as the current password and "Second22" twice, and suppose the pattern accepts it. If the server refuses, today all three values remain after the alert. With the new lines OldPassword becomes null while NewPassword and NewPasswordConfirm both still hold "Second22", so a single entry is needed before trying again. Emptying the whole form would be shorter to write, but it would make the user repeat two entries that nobody objected to.

For K009 I considered emptying only the confirmation, since that is the second of the pair. The comparison only says that the two strings differ, though, not which of them carries the slip. With "Second22" in NewPassword and "Second23" in NewPasswordConfirm, the user may have meant either. If only the confirmation were emptied and the slip sat in the first field, a careful retype would fail again with the same alert. So both become null, and the current password, which has not been judged yet at this point, stays.

K008 ends up with the same treatment for a different reason. The pattern is applied to NewPassword alone, but the confirmation is meant to be a copy of it, so once the new password is refused its copy is of no use either. Since both branches empty the same pair, one method on the context serves them, and the two cannot drift apart.

The blank check needs a little more care, because there the fault can lie in any of the three fields. The condition uses IsNullOrWhiteSpace, so a field holding two spaces is refused although it looks filled in, all the more so if it is masked. Take OldPassword as "first-one", NewPassword as two spaces and NewPasswordConfirm as "Second22". Today B009 appears and the two spaces stay in place. With the new lines NewPassword becomes null and the other two keep their text, so the field still to be filled is the one that looks empty. Testing each field with the same predicate as the condition means that the fields emptied are exactly those that caused the refusal.

I put the emptying into three small methods on Context, because it owns the properties and each method can say in its summary what it keeps. They go through the property setters rather than the backing fields, so SetProperty runs and the bound entries should follow; that still has to be checked against the page's markup, which presumably binds them both ways. Null is the value I assign because the string fields start out as null, and the blank check already accepts it, so an emptied field is refused with B009 if the user presses the button again without typing.

Each call comes before its alert. The form is then already in its new state while the message is being read, and the result does not depend on when the alert's task completes. The message codes, the order of the checks and the early returns are the same, and a request failure of any type other than RestNGException does not enter the K002 handler, so it empties nothing. AccountSettingsPage builds a new ChangePasswordPage for each push with the parameterless constructor, which keeps its signature, so that line needs no attention.

A test can work on Context directly, since the three methods need neither a page nor a server. It should pin down that emptying the current password leaves the other two untouched, that emptying the new pair leaves the current one, and that the blank case removes a whitespace-only value while keeping one such as " a ", which has real content between its spaces. On a device, the remaining check is that the entries visibly empty after each of the four alerts.

@@ -1,6 +1,7 @@
 /*
  * Checks the three fields in a fixed order, stopping at the first failure with an alert, then asks
- * the server to make the change.
+ * the server to make the change. A failed check or a refused current password empties the fields
+ * that have to be typed again and keeps the others.
  */
 using System.Windows.Input;
 using Lip.Player.Util;
@@ -28,6 +29,7 @@
                     string.IsNullOrWhiteSpace(context.NewPassword) ||
                     string.IsNullOrWhiteSpace(context.NewPasswordConfirm))
                 {
+                    context.ClearBlankFields();
                     await DialogMessage.ShowAlert(this, "B009");
                     return;
                 }
@@ -37,12 +39,16 @@
                 // the one below reports the mismatch.
                 if (!Const.PasswordRegex.IsMatch(context.NewPassword))
                 {
+                    // The confirmation is meant to be a copy of the refused password, so it goes too.
+                    context.ClearNewPasswords();
                     await DialogMessage.ShowAlert(this, "K008");
                     return;
                 }
 
                 if (context.NewPassword != context.NewPasswordConfirm)
                 {
+                    // Either of the two may hold the typing error, so both are typed again.
+                    context.ClearNewPasswords();
                     await DialogMessage.ShowAlert(this, "K009");
                     return;
                 }
@@ -55,7 +61,9 @@
                 }
                 catch (api.RestNGException)
                 {
-                    // NG: the current password does not match.
+                    // NG: the current password does not match. The new one was not at fault, so it
+                    // stays, with its confirmation, for the next attempt.
+                    context.ClearOldPassword();
                     await DialogMessage.ShowAlert(this, "K002");
                     return;
                 }
@@ -82,6 +90,45 @@
             public string NewPassword { get => newPassword; set => SetProperty(ref newPassword, value); }
 
             public string NewPasswordConfirm { get => newPasswordConfirm; set => SetProperty(ref newPasswordConfirm, value); }
+
+            /// <summary>
+            /// Empties the fields that hold only whitespace, so that what is still to be filled in
+            /// also looks empty. A field with real input keeps it.
+            /// </summary>
+            public void ClearBlankFields()
+            {
+                if (string.IsNullOrWhiteSpace(OldPassword))
+                {
+                    OldPassword = null;
+                }
+
+                if (string.IsNullOrWhiteSpace(NewPassword))
+                {
+                    NewPassword = null;
+                }
+
+                if (string.IsNullOrWhiteSpace(NewPasswordConfirm))
+                {
+                    NewPasswordConfirm = null;
+                }
+            }
+
+            /// <summary>
+            /// Empties the current password; the new one and its confirmation stay.
+            /// </summary>
+            public void ClearOldPassword()
+            {
+                OldPassword = null;
+            }
+
+            /// <summary>
+            /// Empties the new password and its confirmation; the current password stays.
+            /// </summary>
+            public void ClearNewPasswords()
+            {
+                NewPassword = null;
+                NewPasswordConfirm = null;
+            }
         }
     }
 }
